Tobias's idling in the pet shop does not follow its own rules. The random choice between his three idle points is lopsided: the first point comes up far more often than the third. After a conversation he is turned left at the third point, where he should keep the direction he walked in, and on a short idle he walks off the moment the talk ends. Each point should be equally likely, never twice in a row. After a talk he should return to his earlier facing and finish his remaining idle time, with at least a second's pause.

The idle routine makes three promises: a random point that differs from the last one, a facing that suits that point, and a stay of two or three seconds. Each is kept only in part. The choice is random but uneven, the facing holds only until somebody talks to him, and the length of the stay after a talk has little to do with how long he has already stood there. I want all three to hold, with or without a conversation in the middle.

The uneven choice comes from the chain of branches in NPCBehaviour. Every branch calls Random.Range (0, 3) again instead of testing one drawn number. The first succeeds with chance 1/3, the second with 2/3 times 1/3, which is 2/9, and the third with 4/9 times 1/3, which is 4/27. The remaining 8/27 picks nothing and the loop goes round again. The comment above the loop states these numbers, so the skew is known arithmetic, but nothing suggests that anybody wants it.

Repeating until something new comes up does not level the odds, it only rescales them. On the very first choice the points end up at 9/19, 6/19 and 4/19. When he leaves idlePosition2, idlePosition1 wins 9 times out of 13 against 4 for idlePosition3. When he leaves idlePosition1, the split between the other two is 6 to 4. So he drifts towards the first point for as long as the shop is open, and the third is neglected at every turn.

The smallest repair would be to draw once before the branches and compare that single number. That evens the odds but keeps a loop that spins until it happens to miss the last point. I prefer to start from the three points, take lastPosition out and draw once among what is left. The rule against repeating a point then sits in the selection itself, and one draw is always enough. After idlePosition2, each of the other two has a chance of 1/2.

On the first pass lastPosition is null, so nothing is taken out and each point has a chance of 1/3. This assumes that the three points are three separate transforms assigned in the scene, which the field names strongly suggest. The summary over nextPosition and lastPosition explains the first pass by both being null and equal. That equality no longer matters, so the summary has to describe the new reason instead.

The facing that goes with a point does not change. In the present branches only idlePosition2 sets lookRightNext to true, and the other two set it to false. One comparison against idlePosition2 expresses the same thing once the point is known. The false for idlePosition3 is a trap, though: on arrival it is ignored, because that point is meant to keep the facing from the walk, yet the value is still passed along.

That trap is the second fault. On arrival the code checks the position against idlePosition3 and leaves the facing alone there. After a conversation it tests only lookRight, with no such check, and for that point lookRight is always false. Suppose he walks to idlePosition3 heading right and a player talks to him. Under the present lines he stands facing right before the talk and is sent through LookLeft after it, whichever way he faced before.

I could repeat the idlePosition3 check after the talk, but that would only avoid the forced left turn. It would leave him in whatever direction the conversation put him, probably towards the player, and not the one he walked in. What is needed is a memory of the facing he settled into. So I take that facing on arrival: lookRight for the first two points, and the current lookingRight for idlePosition3. After the talk he is turned back to that remembered side. In the example, he faces right again.

This relies on lookingRight reflecting the direction of the walk once MoveTo is done. That is probably so, since the rest of the class treats it as his current facing, but it is worth checking in the scene. I limit the reliance to idlePosition3, where no other source for the direction exists. For the other two points the remembered value is the one that is already forced on arrival, so nothing there depends on the assumption.

The third fault is the clock. After a talk, startingTime becomes Time.time - 2f, whatever happened before. With a duration of 2, the loop condition is then already false, so he leaves immediately. With a duration of 3 he gets one more second, even if he had only just arrived. The amount of idling before the talk plays no part in either result, so the outcome depends purely on which duration was drawn.

Moving startingTime forward by the length of the talk would give back the exact remainder, but that remainder can be almost nothing, and he would again turn away the instant the box closes. So I count the time actually idled, and after a talk I cap that count at duration less one second. One second is what a duration of 3 leaves today, so it is a familiar pause and no new pacing. Since duration is never below 2, the cap is always at least one second above zero.

With duration 2 and a talk after 0.6 counted seconds, the present lines end the idle at once, while the new count stays at 0.6 and leaves 1.4 seconds. With duration 3 and the same 0.6, he gets 2.4 seconds instead of 1. With duration 3 and 2.7 counted, the cap brings the count down to 2 and he gets 1 second, the same as now. The step in which the talk is noticed is not counted, so up to about a third of a second of real idling is forgiven.

An uninterrupted idle should behave as it does now. Adding up the Time.time differences from step to step gives the same total as comparing with the start, and the 0.3 second waits through gameTime stay as they are. I keep the measure on Time.time deliberately; whether a pause of the game should stop it is another question. The public fields keep their names, so scene references and the cutscene that switches on exclamationSign carry on as before.

A test should pin down three things. Over many picks from each starting point, the other two should come up about equally and the last one never. At idlePosition3, reached from either side, the facing after a talk should match the facing before it. For durations 2 and 3, with a talk early and late in the stay, the time left afterwards should be the remainder or one second, whichever is greater, give or take one 0.3 second step.

@@ -18,8 +18,8 @@
 public class TobiasNPC : StoreNPC
 {
 	/// <summary>
-	/// Idle points picked at random by NPCBehaviour; at idlePosition3 no facing is forced, so he
-	/// keeps the direction he walked in.
+	/// Idle points picked with equal chance by PickNextIdlePosition; at idlePosition3 no facing is
+	/// forced, so he keeps the direction he walked in and returns to it after a conversation.
 	/// </summary>
 	public Transform idlePosition1;
 	public Transform idlePosition2;
@@ -28,12 +28,17 @@
 	public GameObject exclamationSign;
 
 	/// <summary>
-	/// nextPosition and lastPosition start out null and equal, so the first pass of NPCBehaviour
-	/// always picks a point; lookRightNext holds the facing that goes with that pick.
+	/// lastPosition starts out null, so the first pick of NPCBehaviour is made among all three
+	/// points; lookRightNext holds the facing that goes with nextPosition.
 	/// </summary>
 	private Transform nextPosition;
 	private Transform lastPosition;
 	private bool lookRightNext;
+
+	/// <summary>
+	/// Shortest time in seconds that he stays at his idle point once a conversation has ended.
+	/// </summary>
+	private const float minimumIdleAfterTalk = 1f;
 
 	public override void OnEnable()
 	{
@@ -63,33 +68,45 @@
 
 		while (true)
 		{
-			// Each branch draws its own number, so one pass picks point 1 with chance 1/3, point 2
-			// with 2/9, point 3 with 4/27, and otherwise leaves nextPosition unchanged. The loop
-			// repeats until the pick differs from the last point, so the same idle point is never
-			// used twice in a row.
-			while (nextPosition == lastPosition)
-			{
-				if (Random.Range (0, 3) == 0)
-				{
-					nextPosition = idlePosition1;
-					lookRightNext = false;
-				}
-				else if (Random.Range (0, 3) == 1)
-				{
-					nextPosition = idlePosition2;
-					lookRightNext = true;
-				}
-				else if (Random.Range (0, 3) == 2)
-				{
-					nextPosition = idlePosition3;
-					lookRightNext = false;
-				}
-			}
+			// The last point is left out of the draw, so the same idle point is never used twice in
+			// a row.
+			nextPosition = PickNextIdlePosition ();
+
+			// Only idlePosition2 faces right. IdleCoroutine ignores this value at idlePosition3,
+			// where the facing from the walk counts.
+			lookRightNext = nextPosition == idlePosition2;
 
 			// Remembered so the next round excludes this point.
 			lastPosition = nextPosition;
 
 			yield return IdleCoroutine (nextPosition.position, lookRightNext);
+		}
+	}
+
+	/// <summary>
+	/// Returns one of the idle points other than lastPosition, each with the same chance. While
+	/// lastPosition is still null, all three points take part.
+	/// </summary>
+	private Transform PickNextIdlePosition ()
+	{
+		List<Transform> candidates = new List<Transform> { idlePosition1, idlePosition2, idlePosition3 };
+		candidates.Remove (lastPosition);
+
+		return candidates[Random.Range (0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Turns him to the given side; used on arrival and again after a conversation.
+	/// </summary>
+	private void FaceIdleSide (bool right)
+	{
+		if (right)
+		{
+			LookRight ();
+		}
+		else
+		{
+			LookLeft ();
 		}
 	}
 
@@ -105,25 +122,28 @@
 		yield return MoveTo (position);
 		StopCoroutine ("BasicAnimations");
 
+		// The facing he settles into here is remembered, so a conversation can be followed by
+		// turning back to it.
+		bool restingRight = lookRight;
+
 		// Compares world positions rather than transforms; at idlePosition3 the facing from the
 		// walk is kept.
-		if (position != idlePosition3.position)
-		{
-			if (lookRight)
-			{
-				LookRight ();
-			}
-			else
-			{
-				LookLeft ();
-			}
+		if (position == idlePosition3.position)
+		{
+			restingRight = lookingRight;
+		}
+		else
+		{
+			FaceIdleSide (restingRight);
 		}
 
 		myAnimator.PlayAnimationLoop ("Idle");
 
 		// Time.time measures the idle span, while each step waits 0.3 seconds through gameTime.
-		float startingTime = Time.time;
-		while (Time.time < startingTime + duration)
+		// Only steps without a conversation are added to idledTime.
+		float idledTime = 0f;
+		float lastCheckTime = Time.time;
+		while (idledTime < duration)
 		{
 			yield return gameTime.WaitForSeconds (0.3f);
 
@@ -138,19 +158,18 @@
 					
 				myAnimator.PlayAnimationLoop ("Idle");
 
-				if (lookRight)
-				{
-					LookRight ();
-				}
-				else
-				{
-					LookLeft ();
-				}
-
-				// Leaves duration minus 2 seconds of idling after a conversation: with duration 3,
-				// about one more second; with duration 2, the loop ends at its next check.
-				startingTime = Time.time - 2f;
+				FaceIdleSide (restingRight);
+
+				// He idles out the time he had left before the conversation, but at least
+				// minimumIdleAfterTalk, so he never walks off the moment it ends.
+				idledTime = Mathf.Min (idledTime, duration - minimumIdleAfterTalk);
 			}
+			else
+			{
+				idledTime += Time.time - lastCheckTime;
+			}
+
+			lastCheckTime = Time.time;
 		}
 	}
 
